Reading the display texts of a commission report row creates more strings than it needs to. Every read of the payment methods text cuts a fresh copy, even when nothing has changed, and every commission text produces a throwaway string first. Large reports that sort, filter or render these columns pay for this on each row. Make these reads cheaper, with exactly the same texts and live behaviour.

Both helpers do their work from scratch each time they are read. MeiosPagamentoString calls Substring on MeiosPagamento, so every read of a non-empty value allocates a new copy of nearly the whole string. ComissaoString formats the decimal into one string and then concatenates "%" into a second, so the first is garbage straight away. On a single row that is trivial, but a report grid probably reads these properties several times per row while it sorts, groups and draws, and the cost grows with rows times reads.

For the payment text, the result depends only on MeiosPagamento, so I can hold on to it until that property is assigned again. This means giving MeiosPagamento an explicit field and having its setter drop the derived text. I considered trimming inside the setter, but that charges every loaded row even if nobody displays the column, and it would move the null failure from the helper's read to the assignment. Building on first read avoids both. The DisplayName stays on MeiosPagamento, and its name, type and accessors stay public as they are, so whatever fills the rows should carry on working.

The commission text is different. ToString with "0.00" uses the current culture, so the same Comissao can legitimately read "7.46%" or "7,46%" depending on the culture in force at that moment. Holding on to that text could return the wrong separator later. Instead I put the percent sign inside the format as a quoted literal, which yields the finished text in one formatting call. The quotes matter: a bare % in a custom numeric format multiplies the number by 100, which would turn 5 into "500.00%".

With "A,B," the present getter gives "A,B" and cuts a new copy on every read; the new one cuts it once and hands back the same string on later reads. If MeiosPagamento then becomes "C,", the next read gives "C", as today. An empty string is kept as an empty string, which differs from null, so it counts as already built. With null, the helper still reaches Length on a null reference and throws on each read, because nothing has been stored. For Comissao, 7.456 gives "7.46%" and 12.5 gives "12.50%" before and after, under a culture with a point separator.

A test should read MeiosPagamentoString twice and check for the same instance, then assign a new value and check that the text follows, including a change to empty and to null. For ComissaoString it should pin 5, 0.05, 7.456 and a negative rate, and read one row under two cultures to prove the separator still follows the current one. The opening comment says both helpers rebuild on each read, which stops being true for the payment text, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Holds one row of an NF-e commission report: identifiers for the pharmacy, invoice, item,
  * category, product type, product and employee, plus amounts, dates and descriptive text. Every
  * stored property carries a DisplayName with a lower-case, underscore-separated name, while the
- * helper properties at the end carry none. MeiosPagamentoString and ComissaoString rebuild their
- * text on each read from MeiosPagamento and Comissao, so they always follow the latest values set.
+ * helper properties at the end carry none. ComissaoString formats Comissao on each read, while
+ * MeiosPagamentoString keeps its text until MeiosPagamento is set again, so both always follow the
+ * latest values set.
  */
 using System;
 using WeltaVio.Dominio.ModelosTabelas;
@@ -87,8 +88,20 @@
         [DisplayName("is_comissao_por_produto")]
         public int IsComissaoPorProduto { get; set; }
 
+        private string _meiosPagamento;
+        // Text built by MeiosPagamentoString, or null while it has not been built yet.
+        private string _meiosPagamentoString;
+
         [DisplayName("meios_pagamento")]
-        public string MeiosPagamento { get; set; }
+        public string MeiosPagamento
+        {
+            get { return _meiosPagamento; }
+            set
+            {
+                _meiosPagamento = value;
+                _meiosPagamentoString = null;
+            }
+        }
 
         /// <summary>
         /// Drops the last character of MeiosPagamento, so "A,B," becomes "A,B", and an empty string
@@ -99,9 +112,14 @@
         {
             get
             {
-                string retorno = MeiosPagamento;
-                if(retorno.Length>0)
-                    retorno = retorno.Substring(0, retorno.Length - 1);
+                string retorno = _meiosPagamentoString;
+                if(retorno == null)
+                {
+                    retorno = _meiosPagamento;
+                    if(retorno.Length>0)
+                        retorno = retorno.Substring(0, retorno.Length - 1);
+                    _meiosPagamentoString = retorno;
+                }
                 return retorno;
             }
         }
@@ -110,9 +128,10 @@
         {
             get
             {
-                // The "0.00" format always shows two decimals, so 7.456 becomes "7.46%" and 12.5
-                // becomes "12.50%".
-                return Comissao.ToString("0.00") + "%";
+                // The "0.00" part always shows two decimals, so 7.456 becomes "7.46%" and 12.5
+                // becomes "12.50%". The quotes keep % literal; bare, it would multiply by 100.
+                // Not kept between reads, since the separator follows the current culture.
+                return Comissao.ToString("0.00'%'");
             }
         }
 
